The candidate certificate list and its count build their CERTMANR filter using the regional settings of the running thread. Under a culture whose minus sign is not the plain ASCII hyphen, a negative candidate id, such as a -1 that stands for "no candidate", turns into a condition the database cannot parse, so the request fails instead of matching nothing. The filter text should be the same on every server and for every user's language, and list and count should always agree on it. Results for ordinary positive ids must stay exactly as they are.

GetAll and CountGetAll each build their condition with string.Format("CERTMANR = {0}", candidateId). That overload takes no format provider, so it formats the integer with the current culture of the thread. The result is not text for a person to read. It is a fragment of SQL that goes to a stored procedure as the where argument, and the procedure probably splices it into a larger statement. Regional formatting has no business there.

For an int the exposure is narrow, and I want to be exact about it. The default format writes no group separators and always uses the digits 0 to 9, so zero and positive ids come out the same everywhere. The one part that follows the culture is the negative sign, which is read from NumberFormatInfo.NegativeSign. With ICU culture data, Swedish and Norwegian among others use U+2212, the typographic minus, instead of the ASCII hyphen. Older culture data on Windows mostly gives the hyphen, so the same code can behave differently from one host or runtime to the next.

Two inputs show it. With candidateId 5 the present line gives "CERTMANR = 5" under any culture, and the new code gives the same text. With candidateId -1 under sv-SE and ICU data, the present line gives "CERTMANR = −1" with U+2212 in front of the digit. SQL does not accept that character as a minus operator, so the condition fails to parse. The new code gives "CERTMANR = -1" with the hyphen, which is a valid condition that most likely matches no row.

A negative id is not a normal candidate, but the parameter is a plain int and neither method rejects one. A value like -1 for "nothing selected" is a common convention, and the outcome for it should be an empty list and a count of zero, not a database error that appears only for some languages. I considered refusing negative ids up front, but that would turn calls that work today under most cultures into exceptions, and it would leave the culture-dependent formatting in place.

The fix is to format with CultureInfo.InvariantCulture, whose negative sign is the ASCII hyphen. I could pass it at both call sites, but the condition is already written out twice, and the comment in GetAll has to promise that CountGetAll builds the same text. If only one of the two were corrected, a page of rows and its total could disagree about the same candidate: one would answer and the other would fail. A single private helper that both methods call makes the promise hold by construction, and it gives the reason for the invariant culture one place to live.

I keep the condition itself as a constant next to the other table-related fields, since it belongs with the settings that describe what is queried. It does not need to vary with the isSmartCV choice: both methods use the same CERTMANR column today whichever table set was picked, and that stays so. The helper can be static because it needs nothing but the id. Sending the id as a separate parameter would avoid formatting altogether, but the count procedure takes its filter as one string, and changing that means changing a shared procedure, which is far more than this problem calls for.

Nothing changes in the public surface. The business layer creates this class with a connection string and the IsSmartCV flag, and the constructor keeps that shape, as do the signatures of GetAll and CountGetAll. The only difference a caller can notice is that a negative id no longer breaks under the affected cultures. GetById passes its id straight to its procedure as an argument and never writes it into text, so it does not share the weakness and needs no correction.

The comments need some care too. The header says lists and counts are filtered on CERTMANR, which remains true, but it is the right spot to say that the id is written independently of the thread's culture. The example in GetAll gains the negative case, because that is the one that makes the rule worth having. The new import is System.Globalization, which is part of the standard library.

A test should set CultureInfo.CurrentCulture to a clone of some culture with NegativeSign assigned to U+2212, so that it does not depend on which culture data the machine carries. Under that culture, the where argument reaching the database for id -1 should be "CERTMANR = -1" from both the list and the count, and for id 5 it should be "CERTMANR = 5". Intercepting that argument probably needs a substitute for the database object; failing that, an integration test can check that both calls complete for -1.

@@ -2,10 +2,12 @@
  * Reads and writes candidate certificate rows in one of two table sets chosen once in the
  * constructor. With isSmartCV false it uses MACERT and the REST_usp…Certificate procedures; with
  * true it uses dbo.SCV_MACERT and procedures named with the SCV_ prefix. Lists and counts are
- * filtered on CERTMANR for one candidate, while insert, update, delete and lookup by id call the
- * named procedures.
+ * filtered on CERTMANR for one candidate; that filter is SQL text, so the id is written into it
+ * with the invariant culture and never with the culture of the running thread. Insert, update,
+ * delete and lookup by id call the named procedures.
  */
 using System.Data;
+using System.Globalization;
 using DorviFen.Server.DataAccess.Base;
 using DorviFen.Server.DataAccess.Candidate.Interface;
 
@@ -17,6 +19,8 @@
         private readonly string Tables = "MACERT";
         private readonly string Prefix = string.Empty;
         private readonly string Fields = "*";
+        // Condition shared by the list and its count; {0} is the candidate id.
+        private const string CandidateFilterFormat = "CERTMANR = {0}";
         private static readonly string Group = string.Empty;        
 
         /// <summary>
@@ -57,8 +61,9 @@
 
         public IDataReader GetAll(int candidateId, string sortColumn, int pageNumber, int pageSize)
         {
-            // Example: candidateId 5 gives "CERTMANR = 5", the same text CountGetAll builds.
-            var where = string.Format("CERTMANR = {0}", candidateId);
+            // Example: candidateId 5 gives "CERTMANR = 5" and -1 gives "CERTMANR = -1", whatever
+            // culture the thread runs under; CountGetAll filters on the same text.
+            var where = BuildCandidateFilter(candidateId);
             int total = 0;
 
             // Rows come from the composite-key paging procedure while the count uses the generic
@@ -68,9 +73,13 @@
                 Tables, sortColumn, pageNumber, pageSize, Fields, where, Group, null, null, total);
         }
 
+        /// <summary>
+        /// Counts the rows GetAll pages through. Both take their filter from
+        /// BuildCandidateFilter, so a page and its total always concern the same rows.
+        /// </summary>
         public object CountGetAll(int candidateId)
         {
-            var where = string.Format("CERTMANR = {0}", candidateId);
+            var where = BuildCandidateFilter(candidateId);
 
             return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet",
                     Tables, Fields, where, Group, null, null);
@@ -80,5 +89,17 @@
         {
             return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_usp" + Prefix + "CandidatesCertificateGetById", candidateCertificateId);
         }
+
+        /// <summary>
+        /// Builds the CERTMANR condition that GetAll and CountGetAll send to the database as
+        /// SQL text. The result depends on the id alone, not on the culture of the thread.
+        /// </summary>
+        private static string BuildCandidateFilter(int candidateId)
+        {
+            // SQL knows only the ASCII hyphen as a minus sign. Some cultures, Swedish with ICU
+            // data among them, write U+2212 instead, and a negative id would then give a
+            // condition that does not parse.
+            return string.Format(CultureInfo.InvariantCulture, CandidateFilterFormat, candidateId);
+        }
     }
 }
